Adding a dictionary entry means finding a free code for its category and node type. The class only offers GetMaxCode, which returns the current maximum as an int. So every caller has to add one and pad the result back to text. The leading zeros ("000012") are lost on the way, and nothing checks for a code that no longer fits the existing width. Please provide a way to ask for the next code of a category and node type as ready-to-store text. It should keep the width of the existing codes, start cleanly when there are no entries, and fail clearly instead of handing out a code that cannot be read back or could repeat.

Today the class reads the highest code of a category and node type in GetMaxCode. It asks baseinfo.GetLastCode for rows and takes the first row's Code. It parses that with Convert.ToInt32 and returns 0 when there are no rows. That answers "what is the largest number so far" but not "what code do I store next". The missing step is what every caller that creates an entry actually needs. The codes are text with leading zeros: the default "000000" in GetBaseInfoCode and the "000012" example in the GetMaxCode comment both show this. Turning them into an int throws the width away, so each caller has to guess the padding again, and a caller that forgets produces "13" next to "000012".

I want one public method, GetNextCode, that takes the same category and node type as GetMaxCode. It should return the following code as a string with the same number of digits as the current last code. It belongs here next to GetMaxCode because it rests on exactly the same lookup and the same first-row rule. Putting it in the data layer would mean another query for something that is pure arithmetic on a value this class already reads.

I could build GetNextCode on top of GetMaxCode. But that is the root of the problem: once the value is an int, the width of the stored text is gone. So I factor the row lookup into a private helper, GetLastCodeText. It calls baseinfo.GetLastCode and returns the first row's Code as text, or null when there are no rows. GetMaxCode and GetNextCode both go through it.

GetMaxCode must behave exactly as it does now, so its rewrite only swaps the source of the text. The helper uses the same dt.Rows[0]["Code"].ToString() expression as before, so a DBNull Code still arrives as an empty string. Convert.ToInt32 on that still throws FormatException, just as the existing comment says. A null from the helper maps to the existing return of 0. So "000012" still gives 12, an empty table still gives 0, and a non-numeric code still throws the same exception type.

For GetNextCode with no rows, I start at 1 and pad to the width of the fixed default. To avoid a second copy of the literal, I give "000000" a name, DefaultCode. GetBaseInfoCode now uses that constant for its own no-rows fallback, so its result stays "000000" as before. An empty category and node type therefore yields "000001", which matches the six-digit shape the rest of the class already assumes.

When there is a last code, I trim it first. A fixed-width text column probably comes back with trailing blanks, and those should not count towards the width. I then parse it with int.TryParse under NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, blanks, thousands separators and decimal points. That is what I want: a code like "-00012" or "00 12" is not something I can safely increment, and quietly turning it into 13 would hide bad data. The parse needs System.Globalization, so that import comes along too.

A failed parse throws FormatException with a message naming the offending code, category and node type. I keep the exception type of GetMaxCode so callers that already catch FormatException around code handling keep working. Failed parses include an empty string from a DBNull Code and a number too large for an int.

The new next value is current + 1 computed as a long, then formatted with the invariant culture and left-padded with '0' to the trimmed width. For the example in the existing comment, a last code of "000012" gives "000013", and a short code like "12" gives "13". Under the present lines the nearest a caller gets is 12 from GetMaxCode. Adding one and converting gives "13" in both cases, losing the leading zeros in the first.

The interesting edge is a full width, such as "999999". Simply padding would produce "1000000", one digit longer. The last code is probably found by ordering Code as text, and as text "1000000" sorts below "999999". After storing it, GetLastCode would likely still report "999999", and GetNextCode would hand out "1000000" a second time. That is a duplicate code, which is worse than an error. So the private FormatCode helper refuses any result longer than the width and throws InvalidOperationException saying no code of that many digits is left for the category and node type. Widening the codes is a data decision for whoever maintains the dictionary, not something to do silently.

FormatCode also refuses any value above int.MaxValue, even if it would still fit the width. The case is "2147483647", whose successor "2147483648" also has ten digits. Storing it would make GetMaxCode throw OverflowException on the next read. Doing the arithmetic as a long keeps current + 1 from wrapping to a negative number before this check sees it.

I considered making GetNextCode also check the name with IsExistName and insert the entry. That would need knowledge of how a BaseInfo is filled in, which this class never touches; it only passes BaseInfo through to the data layer. It would also mix allocation with persistence. Returning the code keeps the method as small as the rest of the class and leaves Insert unchanged.

Nothing else in the class changes. The ConnectVer branch in GetBaseInfoJG_BRIMETEC, the insert, update and delete paths, and the name checks are untouched. The header comment describes GetBaseInfoCode and GetMaxCode as taking the first row and falling back to a fixed value, so I extend it to say that GetNextCode reads the same first row and returns the following code at the same width. The statement that every method except GetBaseInfoJG_BRIMETEC goes through baseinfo stays true, because FormatCode is a static formatting helper that reads nothing.

GetNextCode does not reserve anything. Two callers asking at the same moment will get the same answer, just as two callers of GetMaxCode get the same maximum today. Preventing that would need a unique constraint or a transaction in the data layer. I note it rather than pretend the method solves it.

Tests should fix these cases:
- An empty result gives "000001".
- "000012" gives "000013", and "12" gives "13".
- A code with trailing blanks such as "000012  " gives "000013".
- "999999" throws InvalidOperationException, and so does "2147483647".
- An empty Code, a signed code such as "-5", and an over-long numeric string each throw FormatException.
- GetMaxCode still returns 12 for "000012", 0 for no rows, and throws FormatException for an empty Code.
- GetBaseInfoCode still returns "000000" when nothing matches.

@@ -3,11 +3,13 @@
  * data layer and adds only small rules on top. Every method except GetBaseInfoJG_BRIMETEC reads or
  * writes through the single BaseInfoDal instance. That one method checks Config.ConnectVer to
  * choose between the CP_ and PS_ data objects. GetBaseInfoCode and GetMaxCode take the first
- * returned row and fall back to a fixed value when there are no rows. No state is kept beyond the
- * three data objects created with each instance.
+ * returned row and fall back to a fixed value when there are no rows. GetNextCode reads the same
+ * first row as GetMaxCode and returns the following code as text of the same width. No state is
+ * kept beyond the three data objects created with each instance.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using NormeTra.RHPS.DAL;
 using NormeTra.RHPS.Model;
 using NormeTra.RHPS.Common;
@@ -28,6 +30,11 @@
         /// Read only by GetBaseInfoJG_BRIMETEC, when ConnectVer equals "多机版".
         /// </summary>
         private CP_BaseInfoDAL cp_BaseInfoDAL = new CP_BaseInfoDAL();
+        /// <summary>
+        /// Returned by GetBaseInfoCode when nothing matches. Its length is also the width of the
+        /// first code GetNextCode hands out for a category and node type that has no entries.
+        /// </summary>
+        private const string DefaultCode = "000000";
 
         public DataTable GetBaseInfoJG_BRIMETEC()
         {
@@ -47,7 +54,7 @@
         {   
             // Returned unchanged when the lookup finds no rows. When several rows match, only the
             // first row's Code is used.
-            string code = "000000";
+            string code = DefaultCode;
             DataTable dt = baseinfo.GetBaseInfo(mdsType, nodeType, name);
             if (dt.Rows.Count > 0)
             {
@@ -115,12 +122,12 @@
         {
              // The first row's Code is taken as the current maximum for the category and node
              // type.
-             DataTable dt = baseinfo.GetLastCode(mdsType,nodeType);
-             if (dt.Rows.Count > 0)
+             string lastCode = GetLastCodeText(mdsType, nodeType);
+             if (lastCode != null)
              {
                  // The Code is parsed from its string form, so "000012" gives 12. An empty or
                  // non-numeric Code throws FormatException.
-                 return Convert.ToInt32(dt.Rows[0]["Code"].ToString());
+                 return Convert.ToInt32(lastCode);
              }
              // Returned when the category and node type have no entries.
              return 0;
@@ -128,6 +135,60 @@
         }
 
         /// <summary>
+        /// 得到当前字典项的下一个编码
+        /// </summary>
+        /// <param name="mdsType">字典大类型</param>
+        /// <param name="nodeType">大类型中的小类型</param>
+        /// <returns></returns>
+        public string GetNextCode(char mdsType, string nodeType)
+        {
+            string lastCode = GetLastCodeText(mdsType, nodeType);
+            if (lastCode == null)
+            {
+                // An empty category and node type starts at 1, padded to the width of DefaultCode.
+                return FormatCode(1, DefaultCode.Length, mdsType, nodeType);
+            }
+
+            string digits = lastCode.Trim();
+            int current;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+            {
+                throw new FormatException(string.Format(
+                    "The last code '{0}' of {1}/{2} is not a plain number.", lastCode, mdsType, nodeType));
+            }
+            // The existing width is kept, so "000012" gives "000013" and "12" gives "13".
+            return FormatCode(current + 1L, digits.Length, mdsType, nodeType);
+        }
+
+        /// <summary>
+        /// Code text of the first row GetLastCode returns, or null when there are no rows. A
+        /// DBNull Code comes back as an empty string.
+        /// </summary>
+        private string GetLastCodeText(char mdsType, string nodeType)
+        {
+            DataTable dt = baseinfo.GetLastCode(mdsType, nodeType);
+            if (dt.Rows.Count > 0)
+            {
+                return dt.Rows[0]["Code"].ToString();
+            }
+            return null;
+        }
+
+        private static string FormatCode(long next, int width, char mdsType, string nodeType)
+        {
+            string text = next.ToString(CultureInfo.InvariantCulture);
+            // The last code is probably found by ordering Code as text, so a longer code would
+            // sort below the shorter ones and the same code would be handed out again. GetMaxCode
+            // must also be able to read every code back as an int.
+            if (text.Length > width || next > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No code of {0} digits is left for {1}/{2}.", width, mdsType, nodeType));
+            }
+            return text.PadLeft(width, '0');
+        }
+
+        /// <summary>
         /// 检查数据字典的名字是否已经存在
         /// </summary>
         /// <param name="mdsType"></param>
